CopyTo on the region collection cannot fill an array of this library's own DesignerRegion: it always hands over the framework regions, which do not fit such an array, so the copy fails as soon as the collection holds a region. Copying into an array that only takes the library's regions should yield library regions. Arrays that can hold framework regions, including object arrays, must keep receiving exactly those.

CopyTo casts its argument to System.Array and passes it straight to the inner framework collection. That collection knows only System.Web.UI.Design.DesignerRegion, so those are the objects it tries to store. The summary says as much: framework regions, not wrappers. For someone working with this library's types, the natural target is a DesignerRegion[] of the wrapper class, and that is an array the method cannot serve. The wrapper holds a framework region but is not one, so the runtime refuses to store the element, probably with an InvalidCastException.

The cause is that nobody looks at what the target can hold. I want the element type to decide. If it accepts a framework region, the inner collection does the copy as it does now. If it does not, but accepts the wrapper class, the regions are wrapped first. Always wrapping would be simpler, but it would change what object[] and framework-typed arrays receive, and code that relies on the documented behaviour would break. Asking whether the type is assignable, instead of comparing it with the wrapper class alone, also covers an array typed as an interface that only the wrapper implements.

Take a collection with two regions and a wrapper DesignerRegion[3] at index 1. Today the framework copy meets an element type it cannot store and throws. With the change, the element type does not accept the framework class and does accept the wrapper, so slots 1 and 2 get wrappers and slot 0 is untouched. With an object[2] at index 0, the first test already says framework regions fit, so both slots hold framework regions before and after.

For the wrapped case I build a complete DesignerRegion[] and let its own CopyTo write into the target, instead of assigning slot by slot. That keeps the usual checks for a negative index, a target that is too short or one with several dimensions, and a target that is too short is rejected before anything is written. A null array has no element type to inspect, so it must go to the framework collection and fail there as it does now. An array of a class derived from the wrapper also stays on the framework path: a plain wrapper would not fit it either, so I leave that failure alone. The wrapping relies on the cast from the framework region to the library's DesignerRegion.

The summary on CopyTo becomes false and needs rewriting to state both outcomes; the signature and its DispId stay. Tests should pin down a wrapper array filled at a non-zero offset, with each element unwrapping to the matching framework region, an object[] that still receives the framework instances, an empty collection that writes nothing, and a short wrapper array that throws and stays unchanged.

@@ -148,12 +148,19 @@
 					{ _DesignerRegionCollection.Clear (); }
 					
 					/// <summary>
-					/// Copies the framework regions themselves, not wrappers, into the array
-					/// starting at index.
+					/// Copies the regions into the array starting at index. An array that can hold
+					/// framework regions, such as object[], gets those themselves. An array that
+					/// only accepts this library's DesignerRegion gets wrappers.
 					/// </summary>
 					[DispId(10)]
 					public  void  CopyTo (Array array, int index)
-					{ _DesignerRegionCollection.CopyTo ((System.Array)array, index); }
+					{
+						System.Array target = (System.Array)array;
+						if (TakesOnlyWrappers(target))
+							WrapRegions().CopyTo(target, index);
+						else
+							_DesignerRegionCollection.CopyTo (target, index);
+					}
 					
 					/// <summary>
 					/// The enumerator comes from the framework collection and is wrapped with
@@ -265,6 +272,30 @@
 					=> ClrUtils.AsClrObject(_DesignerRegionCollection);
 					#endregion
 
+					#region CopyTo helpers
+
+					/// <summary>
+					/// True if the array cannot store framework regions but can store wrappers. A
+					/// null array gives false, so the framework collection rejects it.
+					/// </summary>
+					private static bool TakesOnlyWrappers(System.Array target)
+					{
+						if (target == null)
+							return false;
+						System.Type elementType = target.GetType().GetElementType();
+						return !elementType.IsAssignableFrom(typeof(System.Web.UI.Design.DesignerRegion))
+							&& elementType.IsAssignableFrom(typeof(DesignerRegion));
+					}
+
+					private DesignerRegion[] WrapRegions()
+					{
+						DesignerRegion[] regions = new DesignerRegion[_DesignerRegionCollection.Count];
+						for (int i = 0; i < regions.Length; i++)
+							regions[i] = (DesignerRegion)_DesignerRegionCollection[i];
+						return regions;
+					}
+					#endregion
+
 				}
 			}
 		}
